A remote operation of a data source can be given an action and a controller, but nothing more. The URL is always generated without route values, so an action that needs an id, or that lives in another area, can only be reached by writing the URL out by hand.

Let page authors put an `area` attribute and any number of `route-{name}` attributes on the operation, or pass a whole set through `all-route-data`. The generated URL should take them into account, with `area` winning over `route-area`. Operations with an explicit URL, or with only an action and controller, must behave as today.

The operation can be addressed in two ways. `Serialize` copies `Url` into the `CrudOperation`, and only when `Url` is empty and `Action` is not does it ask `UrlGenerator` for an address. That call passes `ViewContext`, `Action`, `Controller` and a freshly made, empty `RouteValueDictionary`. The generator therefore already accepts route values; the tag helper just has no property from which a page author could supply them. That is the whole cause of the gap.

Take `action="Patient_Read" controller="Patient" route-id="5"`. At present the generator gets an empty dictionary and the 5 never reaches it. With the new properties it gets one entry, `id` with the value "5", and under a conventional route pattern the result is probably `/Patient/Patient_Read/5`. The exact shape depends on the application's routing, so I treat the dictionary contents as what this class is responsible for and leave the formatting to the generator.

For the attributes I follow the convention that the framework's own anchor and form tag helpers use: a dictionary property bound through `DictionaryAttributePrefix`, with a separate name for passing the complete dictionary. The prefix is `route-` and the full name is `all-route-data`, which does not itself start with the prefix, so the two forms cannot be confused. String values keep the markup plain: `route-id="5"` is text, whereas an `object` dictionary would make Razor read every value as a C# expression. I could instead expose a `RouteValueDictionary` for authors to build in the view, but that is clumsy for the common case of one id.

Area deserves its own property because it is the value most often needed and the one with a special case. I test `Area != null` rather than using `string.IsNullOrEmpty`, since an empty string is meaningful: on a page inside an area, the current area is probably carried over into generated links, and an explicit empty value is how an author asks to leave it. With `area=""` the dictionary holds `area` with an empty string; with no attribute it holds no such key, just as now. If both `area="Admin"` and `route-area="Sales"` are present, the dedicated attribute is written last, so "Admin" wins.

The values are copied one at a time through the indexer instead of being handed to the `RouteValueDictionary` constructor. The default dictionary ignores case, but an author may pass one through `all-route-data` that does not, holding both `Id` and `id`. Route values are case-insensitive, so adding both entries would throw on the duplicate, while the indexer simply keeps the later one. An author may also bind `all-route-data` to a null model property, and I treat that as no route values rather than letting the loop fail.

Nothing changes for markup that works today. An operation with `Url` set to `/Patient/Patient_Read`, the form the grid tests use, never enters the generating branch, so route values given beside it are ignored; the property's comment says so. An operation with only an action and controller still yields an empty dictionary. The class summary describes how an operation can be addressed, so it has to mention the area and the route values too. The case-insensitive comparer also needs the `System` namespace.

Tests should pin down that an action with `id` set to "5" produces a URL that carries the 5, that `Area` overrides an `area` entry in `RouteValues`, and that an empty `Area` is passed on instead of being dropped. Two more guard the existing contract: an explicit `Url` comes out untouched even with route values present, and an action without any gives the same address as before. A null `RouteValues` should behave like that last case.

@@ -1,5 +1,6 @@
 namespace Kendo.Mvc.TagHelpers
 {
+    using System;
     using System.Collections.Generic;
     using Kendo.Mvc.UI;
     using Microsoft.AspNetCore.Mvc.Rendering;
@@ -9,8 +10,8 @@
 
     /// <summary>
     /// One remote operation of a data source's transport (&lt;read&gt;, &lt;create&gt;,
-    /// &lt;update&gt;, &lt;destroy&gt;): a URL, or an action and controller; the HTTP method, and
-    /// the handler whose result is sent with the request.
+    /// &lt;update&gt;, &lt;destroy&gt;): a URL, or an action and controller with an optional area
+    /// and route values; the HTTP method, and the handler whose result is sent with the request.
     /// </summary>
     [HtmlTargetElement("read", ParentTag = "transport", TagStructure = TagStructure.NormalOrSelfClosing)]
     [HtmlTargetElement("create", ParentTag = "transport", TagStructure = TagStructure.NormalOrSelfClosing)]
@@ -29,6 +30,19 @@
 
         public string Controller { get; set; }
 
+        /// <summary>
+        /// The area of the action. An empty string addresses an action outside any area.
+        /// Takes precedence over an area given among the route values.
+        /// </summary>
+        public string Area { get; set; }
+
+        /// <summary>
+        /// Further route values for the URL of the action, each given as a
+        /// <c>route-{name}</c> attribute. They have no effect when a URL is set.
+        /// </summary>
+        [HtmlAttributeName("all-route-data", DictionaryAttributePrefix = "route-")]
+        public IDictionary<string, string> RouteValues { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public string Type { get; set; }
 
         public string ContentType { get; set; }
@@ -46,13 +60,33 @@
             }
         }
 
+        private RouteValueDictionary CreateRouteValues()
+        {
+            var values = new RouteValueDictionary();
+
+            if (RouteValues != null)
+            {
+                foreach (var routeValue in RouteValues)
+                {
+                    values[routeValue.Key] = routeValue.Value;
+                }
+            }
+
+            if (Area != null)
+            {
+                values["area"] = Area;
+            }
+
+            return values;
+        }
+
         internal Dictionary<string, object> Serialize()
         {
             var operation = new CrudOperation { Url = Url, Type = Type, ContentType = ContentType };
 
             if (string.IsNullOrEmpty(Url) && !string.IsNullOrEmpty(Action))
             {
-                operation.Url = new UrlGenerator().Generate(ViewContext, Action, Controller, new RouteValueDictionary());
+                operation.Url = new UrlGenerator().Generate(ViewContext, Action, Controller, CreateRouteValues());
             }
 
             if (!string.IsNullOrEmpty(Data))
